The eMBMS config text shows the MCCH sub mask and each allocation sub-frame mask only as one raw value, so a reader has to work out by hand which bits are set, and add them up across allocations to judge how much an area is given. The decoded text should also state, next to each of these masks, which bit positions are set, in a compact form that handles an empty mask. Each PMCH area with an allocation list should show the total number of set bits over its allocations. Existing fields keep their labels, values and order; the output simply gains these extra fields.

The formatter hands McchSubMask and AllocationSubframeMask straight to AddField under the labels "MCCH Sub Mask" and "Allocation Sub-frame Mask". For a quantity such as a period or an offset that is enough, because the number is the answer. A mask is different: its meaning lies in the individual bits, and the text leaves that last step to whoever reads the log. The neighbouring allocation type already goes through a table lookup to become readable, so the mask is the odd one out in that group of fields.

The need is sharper in the PMCH part, since an area carries a list of allocations and each has its own mask. Comparing two areas means converting several values and adding up bits by eye. Nothing in the area's entry sums this up, although the loop over the allocations passes every mask it would take.

I want to add fields and leave the present ones alone. Replacing the raw value with a description would be shorter, but anyone who searches or parses the text for the existing label would get something else under it. So the raw field stays exactly as it is, and a second field directly after it gives the positions. The new labels repeat the mask's own label with "Set Bits" appended, which keeps the pair easy to recognise.

I describe bit positions, not sub-frame numbers. Turning a bit into a sub-frame depends on the bit order of the mask, on the allocation type and probably on the duplex mode, and none of that is settled by the lines I am working with. A wrong sub-frame number would be worse than none. Positions counted from the least significant bit, starting at 0, are true of the value whatever the radio interpretation is, and a comment states that numbering so that nobody has to guess it.

A small helper collects the set positions into a list, and a second one turns that list into text. Splitting them lets the allocation loop use the same list twice, once for the text and once for its count. The first helper takes the mask as an object and converts it to a 64-bit integer, because the two properties need not share one integer type and I would rather not tie the helper to either. Any ordinary integer width then works. An unsigned 64-bit value with its top bit set would overflow that conversion, but a sub-frame mask that wide is not something I expect; the property types are still worth a quick check.

Neighbouring positions are joined into ranges. A well-filled mask would otherwise give a long run of numbers that is hardly easier to read than the raw value. Take an allocation mask of 0x27: today the entry contains only that value, while with the new field it also says "0-2, 5", since bits 0, 1, 2 and 5 are set. A second allocation in the same area with mask 0x30 reads "4-5". The area then ends with a total of 6, four bits from the first mask and two from the second.

An empty mask needs its own wording. With 0 there are no positions to list, and a blank string could look like a decoding failure, so the text is "None". Such an allocation adds nothing to the total. A single isolated bit is written as one number with no dash, and two adjacent bits already count as a range.

The total is a plain sum over the allocations, not a union of their masks. If two allocations both set bit 0, that bit counts twice. I think this is right, because allocations carry their own offset, period and type, so the same position in two masks need not be the same sub-frame. For the same reason the total is not a rate, and its label speaks only of mask bits set. It should not be read as sub-frames per common allocation period.

The total goes after the end of the allocation array, still inside the area's own entry and still under the check that the list exists. An area without a list therefore shows no total, which avoids suggesting a measured zero where there was nothing to count. An area whose list is present but empty does show 0. The counter is declared within that same block, so it starts afresh for every area and cannot leak from one to the next.

Tests should pin the text for 0, for a single bit, for a fully contiguous mask and for a mixed one such as 0x27. They should also cover a message with two PMCH areas, to show that the totals are independent, and one with overlapping masks, to fix the summing rule. Finally, a check that the raw mask fields still appear with their old labels, each directly before its new companion, guards anyone who relies on the present text.

@@ -45,6 +45,55 @@
         #region Private Methods
 
         
+        #region Mask Helpers
+
+        // Lists the positions of the set bits in a mask. Bit 0 is the least significant bit.
+        private static List<int> GetSetBits(object mask)
+        {
+            long value = Convert.ToInt64(mask);
+            List<int> setBits = new List<int>();
+            for (int bit = 0; bit < 64; bit++)
+            {
+                if (((value >> bit) & 1L) != 0)
+                    setBits.Add(bit);
+            }
+
+            return setBits;
+        }
+
+        // Writes ascending bit positions as text and joins neighbours into ranges, e.g. "0-2, 5".
+        private static string FormatSetBits(List<int> setBits)
+        {
+            if (setBits.Count == 0)
+                return "None";
+
+            StringBuilder text = new StringBuilder();
+            int index = 0;
+            while (index < setBits.Count)
+            {
+                int first = setBits[index];
+                int last = first;
+                while (index + 1 < setBits.Count && setBits[index + 1] == last + 1)
+                {
+                    index++;
+                    last = setBits[index];
+                }
+
+                if (text.Length > 0)
+                    text.Append(", ");
+
+                text.Append(first);
+                if (last > first)
+                    text.Append('-').Append(last);
+
+                index++;
+            }
+
+            return text.ToString();
+        }
+
+        #endregion
+
         #region Version 1
 
         private static void FormatMessage(_Messages.QualcommLteMl1EmbmsConfig message, _Text.FormatData formatData, TextDecoderContext context)
@@ -92,6 +141,7 @@
                             formatData.AddField("MCCH Offset",mcchListElement.McchOffset);
                             formatData.AddField("MCCH Modification Period",mcchListElement.McchModificationPeriod);
                             formatData.AddField("MCCH Sub Mask",mcchListElement.McchSubMask);
+                            formatData.AddField("MCCH Sub Mask Set Bits", FormatSetBits(GetSetBits(mcchListElement.McchSubMask)));
                             formatData.AddField("Signaling MCS",mcchListElement.SignalingMcs);
 
                             formatData.EndArrayItem();
@@ -121,6 +171,9 @@
 
                             if (pmchListElement.AllocatedMbmsList != null)
                             {
+                                // Sum over all allocations of the area; a position set in two masks counts twice.
+                                int allocationBitCount = 0;
+
                                 formatData.BeginArray("Allocated Mbms List", string.Empty);
                                 foreach (_Messages.QualcommLteMl1EmbmsConfig.PmchListElement.AllocatedMbmsListElement allocatedMbmsListElement  in pmchListElement.AllocatedMbmsList)
                                 {
@@ -138,9 +191,15 @@
 
                                     formatData.AddField("Allocation Sub-frame Mask",allocatedMbmsListElement.AllocationSubframeMask);
 
+                                    List<int> allocationBits = GetSetBits(allocatedMbmsListElement.AllocationSubframeMask);
+                                    formatData.AddField("Allocation Sub-frame Mask Set Bits", FormatSetBits(allocationBits));
+                                    allocationBitCount += allocationBits.Count;
+
                                     formatData.EndArrayItem();
                                 }
                                 formatData.EndArray();
+
+                                formatData.AddField("Total Allocation Mask Bits Set", allocationBitCount.ToString());
                              }
 
                             formatData.EndArrayItem();
